Plain comparison texts ("равно", "не равно", "больше", "меньше") and their SMS-parameter counterparts ("параметр равен" and so on) exist only as separate, unrelated constants. A form that lets the user pick a comparison has to list them by hand. When it switches a rule between a plain value and an incoming SMS parameter, it also has to hard-code which text pairs with which. I want the library to offer both comparison lists in a fixed, matching order, and a way to turn a comparison text from one family into its partner in the other. Texts that have no partner should pass through untouched.

The class is a flat collection of string constants. Besides the object and date names it holds two groups of operation texts. The plain group has OperationEqual, OperationNotEqual, OperationMore and OperationLess, next to the non-comparison texts OperationSend, OperationSendWithArg, OperationAdd, OperationSubstract and OperationRcv. The SMS-parameter group has OperationSmsParamEqual, OperationSmsParamNotEqual, OperationSmsParamMore and OperationSmsParamLess. The header comment already says that these form two families. Nothing in the code records that each SMS-parameter text is the counterpart of exactly one plain comparison, though.

The only grouped data the class offers today is SysConsts. The configurator forms iterate it with foreach to fill their selection lists. No such list exists for operations. A form that offers comparisons has to spell out the four constants itself. When a rule's left side changes from a variable to an incoming SMS parameter, the form has to hard-code the mapping from "равно" to "параметр равен" and back. That knowledge belongs beside the texts, because the class is where the wording is defined. If a wording changes here, the pairing should follow without every caller being touched.

I plan two public arrays, one per family, holding the comparison texts in the same order: equal, not equal, more, less. They follow the SysConsts style, a public static String array initialised from the constants, so a form can fill a combo box with foreach exactly as it does with SysConsts. The order is the contract: index i in one array is the partner of index i in the other. I place each array directly under the constants it gathers. Anyone adding a fifth comparison then sees both arrays next to the constants and keeps them aligned.

On top of the arrays come two conversion methods. ToSmsParamOperation takes a plain comparison text and returns its SMS-parameter partner. ToPlainOperation goes the other way. Each looks the text up with Array.IndexOf in its source array and returns the element at the same index in the other array. Array.IndexOf comes from System, which the file already imports, so nothing new is needed.

A dictionary is an alternative, but it would hold a second copy of the same pairing next to the arrays, and the two could drift. A switch statement is another option, but it would repeat every constant once more. Index alignment between two arrays that callers need anyway keeps the pairing in one place. With four entries, a linear search costs nothing.

The edge cases are texts without a partner. OperationAdd, OperationSend, OperationRcv, an empty string or null could all reach these methods from a form that passes whatever is selected. Throwing would push a check onto every caller. I return the input unchanged instead. A caller can then convert blindly, and a non-comparison operation simply stays what it was. Array.IndexOf with a null value returns -1, so null also passes through. A text that is already in the target family has no match in the source array, so it is returned as is, and converting twice is harmless.

Some examples. Today there is no call at all. A form that wants the partner of "больше" has to write "параметр больше" itself. With the new methods, ToSmsParamOperation("больше") gives "параметр больше", ToPlainOperation("параметр не равен") gives "не равно", and ToSmsParamOperation("прибавить") gives "прибавить", because it has no partner. ToPlainOperation("равно") returns "равно", since the text is already plain.

Nothing existing changes. SysConsts keeps its sixteen entries in the same order, and its comment stays true, because it still leaves out every operation text. The constants keep their names and values, so the forms that iterate SysConsts compile and behave as before. Because the new arrays are public and mutable like SysConsts, a caller could overwrite an element and break the pairing. I accept the same exposure SysConsts already has, for consistency, and note the pairing in the doc comments. The header comment needs a sentence saying that the comparison texts of the two families pair up and can be converted.

A test should check that both arrays have the same length. It should check that converting each plain comparison to the SMS-parameter form and back returns the original text, and the same in the other direction. It should also cover pass-through: OperationAdd, OperationRcv, the empty string and null all come back unchanged from both methods. Finally, it should check that the first entries are OperationEqual and OperationSmsParamEqual, so the fixed order cannot slip unnoticed.

@@ -2,7 +2,8 @@
  * Supplies Russian names for object kinds, date and time parts, and the arithmetic or comparison
  * operations offered when building code or rules, plus one array that gathers a subset of those
  * names. The operation texts form two families: plain ones such as add or equal, and SMS-parameter
- * ones that put a parameter word before the comparison.
+ * ones that put a parameter word before the comparison. The comparison texts of the two families
+ * pair up one to one; both are listed in matching order and can be converted into each other.
  */
 using System;
 
@@ -41,10 +42,34 @@
         public const String OperationLess = "меньше";
         public const String OperationRcv = "получена";
 
+        /// <summary>
+        /// Plain comparison texts in fixed order: equal, not equal, more, less. Each element pairs
+        /// with the element at the same index in SmsParamCompareOperations.
+        /// </summary>
+        public static String[] CompareOperations =
+        {
+            OperationEqual,
+            OperationNotEqual,
+            OperationMore,
+            OperationLess,
+        };
+
         public const String OperationSmsParamEqual = "параметр равен";
         public const String OperationSmsParamNotEqual = "параметр не равен";
         public const String OperationSmsParamMore = "параметр больше";
         public const String OperationSmsParamLess = "параметр меньше";
+
+        /// <summary>
+        /// SMS-parameter comparison texts in the same order as CompareOperations, so that equal
+        /// indexes name the same comparison.
+        /// </summary>
+        public static String[] SmsParamCompareOperations =
+        {
+            OperationSmsParamEqual,
+            OperationSmsParamNotEqual,
+            OperationSmsParamMore,
+            OperationSmsParamLess,
+        };
 
         /// <summary>
         /// Lists 16 of the names above in a fixed order, with Month placed before Day. The
@@ -71,5 +96,27 @@
             Second,
             DayOfWeek,
         };
+
+        /// <summary>
+        /// Returns the SMS-parameter comparison text that pairs with a plain comparison text,
+        /// for example OperationEqual gives OperationSmsParamEqual. Any other text, including
+        /// null, is returned unchanged.
+        /// </summary>
+        public static String ToSmsParamOperation(String operation)
+        {
+            int index = Array.IndexOf(CompareOperations, operation);
+            return index < 0 ? operation : SmsParamCompareOperations[index];
+        }
+
+        /// <summary>
+        /// Returns the plain comparison text that pairs with an SMS-parameter comparison text,
+        /// for example OperationSmsParamEqual gives OperationEqual. Any other text, including
+        /// null, is returned unchanged.
+        /// </summary>
+        public static String ToPlainOperation(String operation)
+        {
+            int index = Array.IndexOf(SmsParamCompareOperations, operation);
+            return index < 0 ? operation : CompareOperations[index];
+        }
     }
 }
